A count update on a numeric label always runs over the same configured timespan, three seconds by default, however far the value moves. Gaining a single point is stretched over as long as gaining a thousand, so small changes feel sluggish and the label lags behind the real value.

Let a label be set up to count at a chosen speed instead, so that small changes finish sooner. Very small changes should still be noticeable as a count, and large ones must never take longer than the timespan already configured. Labels that are set up today must keep their present timing.

The progress of a count is worked out in one place: after each wait of 0.04 seconds, `m_counting_time_counter` grows by 0.04 and is divided by `m_counting_timespan_in_seconds`. Nothing in that division knows how large the change is. The field defaults to 3 and its comment simply says how long count updates take, so every count is paced against the same three seconds unless someone tunes the label by hand.

Tuning by hand does not solve it, because one label can see both kinds of change. A score that usually rises by one and sometimes by a thousand needs a short timespan for the first and a long one for the second. With a single number the designer has to pick which case looks wrong. What is missing is a way to derive the duration from the distance between `m_starting_value` and `m_target_value`.

I want this to be a choice per label, and the present pacing has to remain the default. A small nested enum, `CountingDurationMode`, says this more clearly in the inspector than a boolean would: `FixedTimespan` is what happens now, `ConstantSpeed` is the new behaviour. `FixedTimespan` comes first, and the field is initialised to it, so a label saved without the setting keeps counting over its configured timespan.

The speed itself is a plain number of units per second, `m_counting_units_per_second`, with a default of 20. I prefer that to a multiplier on the timespan, since a multiplier needs a reference distance before it means anything. Units per second can be read straight off the label: at 20, a change of 30 takes a second and a half.

Speed alone is not enough at either end. A change of one at 20 units per second would last 0.05 seconds, barely more than one 0.04 second step, and would no longer read as a count. So there is a lower bound, `m_counting_min_timespan_in_seconds`, defaulting to 0.25. At the other end a change of a thousand would take 50 seconds, which is plainly unacceptable. The existing timespan serves naturally as the upper bound, so I reuse it rather than add a fourth setting, and its comment has to say so.

The order of the two bounds matters if somebody configures them the wrong way round. I apply the minimum first and the existing timespan last, so the configured timespan always wins. A label with a timespan of 0.1 and the default minimum of 0.25 therefore counts over 0.1 seconds, not 0.25. That keeps the promise that constant speed can only shorten a count.

Take a move from 100 to 101 with default settings. Today the first step gives 0.04 / 3, about 0.013 of the way through, and it takes about 75 steps for the progress to reach 1. With constant speed the raw duration is 1 / 20 = 0.05, raised to 0.25. The first step then gives 0.04 / 0.25 = 0.16, and the seventh step, at 0.28 seconds, is already past 1.

For a move from 0 to 1000 the raw duration is 50 seconds, which the upper bound brings back to 3, so the division gets the same divisor as today. Between those, 100 to 130 gives 1.5 seconds instead of 3. Under `FixedTimespan` the helper returns `m_counting_timespan_in_seconds` before looking at the distance at all, so all three cases keep a divisor of 3.

I compute the duration where it is used, on each step, instead of storing it in another field when a target arrives. The helper reads only fields and does a little arithmetic, so the cost is negligible beside a 0.04 second wait, and there is no stored duration to fall out of step with the target. If the target changes during a count, `m_starting_value` is probably moved to the number then shown, in which case the duration follows the remaining distance; that is worth confirming when trying it out.

There are a few numeric corners. The difference is taken in float, because subtracting two ints of opposite sign near their limits could overflow and give a nonsensical distance. A speed of zero or less cannot be divided by usefully, so it falls back to the configured timespan. If the duration ends up zero, the counter has already grown by 0.04 before the division, so the result is positive infinity rather than NaN, just as a configured timespan of zero gives today.

Negative entries in the inspector make no sense for the two new numbers, so `OnValidate` raises them to zero. I deliberately do not clamp the minimum against the timespan there: somebody typing a new timespan passes through intermediate values, and silently rewriting the neighbouring field would be annoying. The helper resolves that conflict anyway. I also leave the timespan itself alone, since adjusting it could alter labels that are already configured.

Blinking has its own settings and I leave it out; tying it to the count would be a separate decision. A test should pin the fixed mode first: whatever the distance, the duration equals the configured timespan. Then constant speed at 20 should give 0.25 for a change of 1, 1.5 for a change of 30 in either direction, and 3 for a change of 1000. A zero speed should give the configured timespan, and a minimum larger than that timespan should lose to it.

@@ -6,6 +6,22 @@
 public class ValueTextFieldNumberBinding : MonoBehaviour
 {
 	/// <summary>
+	/// The ways in which the duration of a count update can be determined.
+	/// </summary>
+	private enum CountingDurationMode
+	{
+		/// <summary>
+		/// Every count takes the configured timespan, no matter how far the value moves.
+		/// </summary>
+		FixedTimespan,
+
+		/// <summary>
+		/// The count takes longer the further the value moves, up to the configured timespan.
+		/// </summary>
+		ConstantSpeed
+	}
+
+	/// <summary>
 	/// The name of the NamedValueInt to bind to.
 	/// </summary>
 	[SerializeField]
@@ -66,10 +82,29 @@
     private bool m_enable_tween_scale = false;
 
     /// <summary>
-    /// How long count updates take
+    /// How long count updates take. When counting at a constant speed this is the longest a count may take.
     /// </summary>
     [SerializeField]
     private float m_counting_timespan_in_seconds = 3f;
+
+    /// <summary>
+    /// Whether count updates take a fixed time or run at a constant speed.
+    /// </summary>
+    [SerializeField]
+    private CountingDurationMode m_counting_duration_mode = CountingDurationMode.FixedTimespan;
+
+    /// <summary>
+    /// How many units are counted per second at a constant speed. Zero falls back to the fixed timespan.
+    /// </summary>
+    [SerializeField]
+    private float m_counting_units_per_second = 20f;
+
+    /// <summary>
+    /// The shortest time a count may take at a constant speed, so that small changes remain noticeable.
+    /// The counting timespan wins if it is shorter than this.
+    /// </summary>
+    [SerializeField]
+    private float m_counting_min_timespan_in_seconds = 0.25f;
 
     /// <summary>
     /// How fast the text field will blink.
@@ -148,6 +183,15 @@
 		}
     }
 
+    /// <summary>
+    /// Keeps the constant speed settings in a sensible range when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_counting_units_per_second = Mathf.Max(m_counting_units_per_second, 0f);
+        m_counting_min_timespan_in_seconds = Mathf.Max(m_counting_min_timespan_in_seconds, 0f);
+    }
+
     private void Awake()
     {
         m_numeric_label = GetComponent<UILabel>();
@@ -250,6 +294,26 @@
 	}
 
     /// <summary>
+    /// Determines how long the count from the starting value to the target value takes.
+    /// </summary>
+    /// <returns>The duration of the count in seconds.</returns>
+    private float get_counting_timespan()
+    {
+        if (m_counting_duration_mode != CountingDurationMode.ConstantSpeed || m_counting_units_per_second <= 0f)
+        {
+            return m_counting_timespan_in_seconds;
+        }
+
+        // Subtract as floats, the difference between two ints may not fit in an int
+        float difference = Mathf.Abs((float)m_target_value - (float)m_starting_value);
+        float timespan = difference / m_counting_units_per_second;
+
+        // The configured timespan is applied last so that it always remains the upper limit
+        timespan = Mathf.Max(timespan, m_counting_min_timespan_in_seconds);
+        return Mathf.Min(timespan, m_counting_timespan_in_seconds);
+    }
+
+    /// <summary>
     /// Modify our calling if its deemed necessary.
     /// </summary>
     private void apply_counting()
@@ -324,7 +388,7 @@
 
             yield return new WaitForSeconds(0.04f);
             m_counting_time_counter += 0.04f;
-            percentage_of_max_time = m_counting_time_counter / m_counting_timespan_in_seconds;
+            percentage_of_max_time = m_counting_time_counter / get_counting_timespan();
         }
 
         m_starting_value = m_current_value;
